An object whose collider is turned off is not supposed to be touchable, but the command runner only half respects that. A hold still presses and releases such an object, so a greyed-out button reacts to a long press no player could make. A tap is correctly kept from the object, yet the answer still reads as if it had gone through. Holds should follow the same rule as taps, and the answer to either command should say when the object could not be touched. Otherwise a scripted session can pass on input the real game would ignore. Touches on ordinary objects must behave and answer as they do now.

The rule already stands in the comment on Tap: an object whose collider is turned off can't be touched. Tap honours it. After Input.Tap and one frame it looks up a Collider and a Collider2D on the target, and if either exists and is disabled it runs the loop for 0.1 s and returns before any OnPress or OnClick goes out. An object with no collider at all passes, and so does one whose colliders are enabled.

Hold has no such check. It calls Input.Press, sends OnPress with true straight away, runs the loop for 1.5 s, releases the input, sends OnPress with false and runs another 0.1 s. Nothing in it looks at a collider, so a switched-off button gets exactly the same two messages as a live one. Disabling the collider is the usual way to make an NGUI button inert, so this is probably the very state in which a long press matters most: a script could start something the game has deliberately blocked.

The second half of the problem is in Run. For both verbs it calls the method and then returns the verb and the name, whatever happened. Tap is void, so its early return leaves no trace. Someone reading the output cannot tell a click that did nothing because the handler chose to do nothing from a click that never arrived. These are different situations when a session is being worked out, and only the code here knows which one occurred.

Take a button named SpinButton with its collider disabled. Today "hold SpinButton" sends OnPress true, waits, sends OnPress false, and answers "hold SpinButton". "tap SpinButton" sends no message and answers "tap SpinButton". With the new lines neither command sends a message to the object, and both answer "can't touch SpinButton: its collider is turned off". With the collider enabled, the first still sends its two messages and answers "hold SpinButton", and the second still sends press, release and click and answers "tap SpinButton".

I want the rule in one place, so the collider lookup moves out of Tap into a small helper, CanTouch, which both gestures ask. The condition is the same one turned round: each kind of collider must be either absent or enabled. I keep the strict reading for an object carrying both kinds, where one disabled collider is enough to block it, because that is what a tap does now and loosening it would be a different decision.

Both Tap and Hold then return whether the object was reached. The alternative is for Run to call the helper itself before choosing a gesture, but that would put the check at the wrong moment. Tap looks at the collider after Input.Tap and a frame, and that frame may switch the collider on or off. A check in Run would happen before it and could contradict what Tap then does. It would also leave direct calls to Hold unguarded, and the tests do call Hold directly. Throwing an exception is worse still, since touching a dead button is a perfectly reasonable thing to try.

Changing the return type from void to bool is compatible for code that calls these methods as plain statements, which is how the tests use them: they tap and hold objects and ignore any result. A place that passes either method as a void delegate would stop compiling, though I think that is unlikely; a build of the tests settles it. The tests that hold SpinButton and a machine's entry presumably do so while those are enabled, and then nothing changes for them. If one of them holds something with its collider off, it has been depending on the fault, and that should be checked when they run.

In Hold the moment of the check matters too. The press goes out today before any frame has run, so I ask CanTouch directly after Input.Press and keep that order. Adding a frame first, to mirror Tap, would shift the timing of every ordinary hold for no benefit.

The answer is taken once and remembered for the release. If the collider is enabled at the press and is turned off during the 1.5 s, the object still gets its OnPress false, as it does now; otherwise a script that tracks its pressed state would be stuck down. In the opposite case, where the collider comes on halfway through, there must be no release, because the object never saw a press. A second lookup at the end would get both of these wrong, which is why the stored value guards both messages.

For a blocked hold I leave Input.Press, the waiting and Input.Release in place. A finger is still on the screen even if the object under it doesn't react, and Tap already treats its own input call this way. Game time also advances by the same amount as before, 1.5 s and then 0.1 s, so a script that counts on a hold taking that long keeps its pace. Returning at once would make the duration of a command depend on the state of a button.

Tap's own timing stays too. At present the blocked branch and the normal path each end with the same 0.1 s run, so I can fold them together: send the three messages only if the object can be touched, run 0.1 s, return the result. The collider is still read once, before the press, so a handler that disables the button on OnPress still gets the release and the click.

The new answer names the object as the user typed it, including a #k suffix, since Run already echoes the argument that way. It begins with neither "tap" nor "hold", so it can't be mistaken for the successful form by something that compares the whole line. A tap on a name with no active object still goes to the button or key lookup, and a hold on one still says "no active object"; both are decided before the gesture is called. The opening comment and the summaries of Run, Tap and Hold should state the new behaviour, because they are where the commands are explained.

A test should pin down a hold on an object with a disabled collider: no OnPress arrives, Hold returns false, and Run gives the new text. The same object with its collider enabled should receive true and then false and give the old text. A tap on a disabled object should return false and give the new text as well. I would add one case where the collider is switched off during the hold and the release still arrives, and repeat the blocked case with a Collider2D, since the two kinds are looked up separately.

@@ -1,8 +1,8 @@
 // The start: does what Unity would. It registers the scenes, loads the first, runs the player loop and reads
 // commands: tap NAME, hold NAME, wait SECONDS, show, quit (from the arguments first, then from the input). NAME#k is
 // the k-th active object of that name. A tap on a name no active object has presses the OnGUI button with that label,
-// or else the key of that name. The environment variable SLOTS_FIRST_SCENE names the scene to load first instead of
-// scene 0 (e.g. Tools).
+// or else the key of that name. A tap or a hold doesn't reach an object whose collider is turned off, and the answer
+// says so. The environment variable SLOTS_FIRST_SCENE names the scene to load first instead of scene 0 (e.g. Tools).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +31,8 @@
         while ((line = Console.ReadLine()) != null) yield return line;
     }
 
-    /// <summary>Runs one command and gives its answer; null ends the run.</summary>
+    /// <summary>Runs one command and gives its answer; null ends the run. A tap or a hold is echoed only if it reached
+    /// its target, otherwise the answer tells why it didn't.</summary>
     public static string Run(string command)
     {
         string[] parts = command.Split(new[] { ' ' }, 2);
@@ -49,7 +50,8 @@
             case "hold":
                 GameObject target = Find(arg);
                 if (target == null) return verb == "tap" ? TapButtonOrKey(arg) : "no active object " + arg;
-                if (verb == "tap") Tap(target); else Hold(target);
+                bool reached = verb == "tap" ? Tap(target) : Hold(target);
+                if (!reached) return "can't touch " + arg + ": its collider is turned off";
                 return verb + " " + arg;
             default:
                 return "commands: tap NAME, hold NAME, wait SECONDS, show, quit";
@@ -66,22 +68,21 @@
     }
 
     /// <summary>NGUI's click: press and release on the object, then OnClick, which runs its buttons' delegates. An
-    /// object whose collider is turned off can't be touched.</summary>
-    public static void Tap(GameObject target)
+    /// object whose collider is turned off can't be touched: it gets none of these messages.</summary>
+    /// <returns>Whether the tap reached the object.</returns>
+    public static bool Tap(GameObject target)
     {
         Input.Tap(target);
         PlayerLoop.Frame();
-        Collider collider = target.GetComponent<Collider>();
-        Collider2D collider2D = target.GetComponent<Collider2D>();
-        if ((collider != null && !collider.enabled) || (collider2D != null && !collider2D.enabled))
+        bool touchable = CanTouch(target);
+        if (touchable)
         {
-            PlayerLoop.Run(0.1f);
-            return;
+            target.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+            target.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+            target.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
         }
-        target.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
-        target.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
-        target.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
         PlayerLoop.Run(0.1f);
+        return touchable;
     }
 
     /// <summary>A tap on no object: the immediate-mode (OnGUI) button with that label, else the key of that name.</summary>
@@ -97,15 +98,30 @@
         return "tap " + label;
     }
 
-    /// <summary>A long press: held for a second and a half, then released without a click.</summary>
-    public static void Hold(GameObject target)
+    /// <summary>Whether a touch reaches the object: none of its colliders, 3D or 2D, is turned off. An object without
+    /// a collider counts as touchable.</summary>
+    static bool CanTouch(GameObject target)
+    {
+        Collider collider = target.GetComponent<Collider>();
+        Collider2D collider2D = target.GetComponent<Collider2D>();
+        return (collider == null || collider.enabled) && (collider2D == null || collider2D.enabled);
+    }
+
+    /// <summary>A long press: held for a second and a half, then released without a click. As with a tap, an object
+    /// whose collider is turned off gets no message; the time passes all the same.</summary>
+    /// <returns>Whether the press reached the object.</returns>
+    public static bool Hold(GameObject target)
     {
         Input.Press(target);
-        target.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+        // Asked once, at the press: the release belongs to the object that got the press, even if its collider is
+        // turned off meanwhile, and to none if the collider is turned on only later.
+        bool touchable = CanTouch(target);
+        if (touchable) target.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
         PlayerLoop.Run(1.5f);
         Input.Release();
-        target.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+        if (touchable) target.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
         PlayerLoop.Run(0.1f);
+        return touchable;
     }
 
     /// <summary>The screen: the scene, the active labels with their text and the open dialogs.</summary>
